The round-trip tests leave their temporary folder trees behind whenever an assertion fails or Archiver, Compresor or Decompresor throws. Each test deletes its tree only as its last statement, and the file's own comments admit this. Failing runs therefore litter the temp folder with copies of the source tree and packed archives, and they pile up over repeated runs. Every tree a test creates should be removed when that test finishes, pass or fail, including trees left half-built. The existing assertions must stay exactly as they are.

Today `Folder()` is a static helper. It makes a random directory under the temp path, fills it with source/a.txt, source/sub/b.txt and source/sub/deeper/c.txt, and returns the path. Each test then ends with `Directory.Delete(root, true)`. The first test carries a comment saying cleanup runs only when every assertion before it passed. So a failing `Assert.Equal` or `Assert.True` throws before that line and the tree stays on disk. So does an exception from `Archiver.UnArchive` or `Decompresor.DecompressData`. Say `Assert.False(Directory.Exists(...deeper))` fails in the first test. Then root keeps source, all.zip and out, and evil.zip is never written because the test stops there. All of that stays in the temp folder for good.

The cause is that cleanup is ordinary code at the end of the test body instead of something the framework runs no matter how the test ends. One way to fix it is a `try`/`finally` in each test. Another is a disposable wrapper returned from `Folder()` and used in a `using` block. Both wrap the whole test body, so every line of both tests gets re-indented. They also repeat the same cleanup pattern in each test. A C# 8 `using` declaration would avoid the indentation, but it depends on the project's language version, which I would still have to check. The file otherwise sticks to classic `using` blocks.

xUnit already has a hook for exactly this. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed, failed or threw. So I make `IoTests` implement `IDisposable` and make `Folder()` an instance method. `Folder()` records each root it hands out in a `List<string>` field, and `Dispose` deletes every recorded root that still exists. The test bodies stay as they are apart from losing their trailing `Directory.Delete` calls. The comment about cleanup running only after passing assertions becomes false, so it goes too.

I register the root in the list before `Directory.CreateDirectory` and the three `File.WriteAllText` calls. That way a tree that fails halfway through being built, for example if a write throws, is still removed. `Dispose` checks `Directory.Exists` before deleting. If creation failed before the directory appeared, or a test one day deletes its own tree, `Dispose` skips it instead of throwing a `DirectoryNotFoundException` that would hide the real failure. Using a list instead of a single field means a future test that calls `Folder()` twice, say to compare two packings, gets both trees cleaned without any further change.

Other things need to change with it. The file header says each test deletes its tree once its assertions pass, and that has to say instead that every tree goes after each test, pass or fail. The summary on `Folder()` should mention that the folder is deleted when the test finishes. The class needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. `Folder()` is private and only called from this class, so dropping `static` affects nothing else. xUnit allows a test class to implement `IDisposable` with a public parameterless constructor, which this class implicitly has.

With one example under the new code, take the first test failing on the `deeper` assertion again. The exception leaves the test method and xUnit calls `Dispose`. `roots` holds the one random root, `Directory.Exists` is true, and the whole tree with source, all.zip and out is deleted. On a passing run of the second test, root contains source, packed and restored, and `Dispose` removes all three the same way. Before, the `Directory.Delete` line at the end of the test did that.

No assertion is dropped or loosened. The evil.zip check still searches root with `SearchOption.AllDirectories`, and it still runs before any cleanup, because `Dispose` only runs after the test method returns. That ordering matters: if cleanup ran earlier, `Directory.GetFiles` behind the `Assert.Empty` on evil.txt would throw a `DirectoryNotFoundException` on the missing root. The framework's ordering guarantees it cannot.

To confirm the cleanup, I can temporarily break an assertion, run the test, and check that no random folder holding source/a.txt is left under the temp path. Then I restore the assertion. I do not want to write a permanent test for that, because a test that inspects the framework's own disposal would be brittle and say little about Archiver or Compresor.

@@ -1,8 +1,11 @@
 /*
  * Round-trips a small folder tree through Archiver and through Compresor and Decompresor. Each
- * test builds a fresh temporary tree and deletes it once its assertions pass. Folder puts files at
- * three depths, so each test can tell how many subfolder levels the packing keeps.
+ * test builds a fresh temporary tree, and the class deletes every such tree after each test, pass
+ * or fail. Folder puts files at three depths, so each test can tell how many subfolder levels the
+ * packing keeps.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using GameFramework.IO;
@@ -10,14 +13,20 @@
 
 namespace GameFramework.Tests
 {
-    public class IoTests
+    public class IoTests : IDisposable
     {
-        /// <summary>A fresh folder holding source/a.txt, source/sub/b.txt and source/sub/deeper/c.txt.</summary>
-        static string Folder()
+        // Every root handed out by Folder during the current test; Dispose deletes them all.
+        readonly List<string> roots = new List<string>();
+
+        /// <summary>A fresh folder holding source/a.txt, source/sub/b.txt and source/sub/deeper/c.txt,
+        /// deleted when the test finishes whether it passes or not.</summary>
+        string Folder()
         {
             // A random name under the temp folder keeps runs apart, and one CreateDirectory call
-            // makes source, sub and deeper together.
+            // makes source, sub and deeper together. The root is recorded before anything is
+            // written so that a half-built tree is cleaned up as well.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            roots.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "source", "sub", "deeper"));
             File.WriteAllText(Path.Combine(root, "source", "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(root, "source", "sub", "b.txt"), "beta");
@@ -47,9 +56,6 @@
             Archiver.UnArchive(Path.Combine(root, "evil.zip"), Path.Combine(root, "inner"));
             Assert.True(File.Exists(Path.Combine(root, "inner", "ok.txt")));
             Assert.Empty(Directory.GetFiles(root, "evil.txt", SearchOption.AllDirectories));
-            // Cleanup runs only when every assertion before it passed; a failure leaves the
-            // temporary tree behind.
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -64,7 +70,19 @@
             Decompresor.DecompressData(Path.Combine(root, "restored"), ".bin", new DirectoryInfo(Path.Combine(root, "packed")), ".txt");
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "restored", "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(root, "restored", "sub", "b.txt")));
-            Directory.Delete(root, true);
+        }
+
+        /// <summary>xUnit calls this after each test, so the temporary trees go even when an
+        /// assertion fails or the code under test throws.</summary>
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
     }
 }
